The water meter test notification return model declares all seven of its members, from CustomerAccountId to NextTestDate, as bare public fields. Anything that works on properties, such as data binding, model metadata or a column mapper, finds nothing on the type, so it needs separate handling for a plain data row. Please give the row one ordinary property-based shape, so that it can be treated like any other model. Member names, types, default values and the serialized form must stay as they are, and code that reads or assigns the members must keep compiling.

The seven members CustomerAccountId, Customer, Account, Meter, MeterType, PrevTestDate and NextTestDate each carry a DataMember attribute and are each declared as a public field. That is enough for a data contract serializer, because the attribute is valid on fields as well as properties. It is an awkward form for a model, though. Much of the .NET tooling that handles plain data objects enumerates properties and ignores fields, so this row looks empty to it.

The cause is only the form of the declarations. No logic depends on these being fields: there is no initializer, no readonly modifier and no constant among them. Each one is a mutable public slot, which is what an auto-property with a public getter and setter expresses. Making all seven auto-properties therefore simplifies how the type is consumed without adding any behaviour to it.

Reflection shows the difference most plainly. Today, calling GetProperties on the return model's type yields none of these seven members, while GetFields yields all of them. With the new declarations GetProperties yields all seven, and GetFields, which by default returns public fields only, yields none of them. A grid or mapper that walks properties goes from seeing no columns to seeing seven. Any code that deliberately walks the fields of this type would have to switch over; that is probably nobody, but a search for GetFields is worth doing first.

Serialization is what I most want to keep still. Take a row with CustomerAccountId 42, Meter "M1" and everything else unset. Under default Json.NET settings the present fields give an object with CustomerAccountId 42, Meter "M1" and null for Customer, Account, MeterType, PrevTestDate and NextTestDate. The properties have the same names, the same types and the same DataMember attributes without arguments, so the content is the same. The private backing fields the language creates carry no DataMember, so an opt-in contract leaves them out. I convert all seven together partly for this reason: a mix of fields and properties could let a serializer list one group ahead of the other.

Defaults hold as well. An auto-property without an initializer starts at the default of its type, just as a field does, so CustomerAccountId starts at 0, the strings at null and both dates at null. I leave it at that and do not introduce empty strings or required markers, since either would alter what a client receives for a row that is only partly filled.

For callers, reading, assigning and object initializers look identical in source. Two things do differ. A property cannot be passed as a ref or out argument, so a call that hands over one of these fields by reference would stop compiling; for a row like this that is unlikely, but it still has to be checked. Also, an assembly already compiled against the fields must be rebuilt, because field access and property access are bound differently. Within one solution, an ordinary build takes care of that.

I considered keeping the fields and placing properties beside them, which would protect by-reference callers. It would leave two public names for every value and raise the question of which one carries DataMember, so it adds duplication where the aim is to have less. Dropping the DataMember attributes and relying on default member discovery is another way to make the type lighter, but it moves the wire contract from explicit to implicit, and that is not a trade I want here. The attributes and the comments above the members stay accurate and need no change.

The run model is already round-tripped through JsonConvert in the tests, and that is the natural neighbour for a check on this type. A useful test fills ProcessData with one row that has all seven values set, serializes and deserializes the run, and compares each value. A second row with null for PrevTestDate and NextTestDate should come back with both still null. A short assertion on the property names of the type would pin down the new shape itself, because the round trip alone passes with fields too.

@@ -87,42 +87,42 @@
         ///     CustomerAccountId
         /// </summary>
         [DataMember]
-        public long CustomerAccountId;
+        public long CustomerAccountId { get; set; }
 
         /// <summary>
         ///     Customer
         /// </summary>
         [DataMember]
-        public string Customer;
+        public string Customer { get; set; }
 
         /// <summary>
         ///     Account
         /// </summary>
         [DataMember]
-        public string Account;
+        public string Account { get; set; }
 
         /// <summary>
         ///     Meter
         /// </summary>
         [DataMember]
-        public string Meter;
+        public string Meter { get; set; }
 
         /// <summary>
         ///     MeterType
         /// </summary>
         [DataMember]
-        public string MeterType;
+        public string MeterType { get; set; }
 
         /// <summary>
         ///     PrevTestDate
         /// </summary>
         [DataMember]
-        public DateTime? PrevTestDate;
+        public DateTime? PrevTestDate { get; set; }
 
         /// <summary>
         ///     NextTestDate
         /// </summary>
         [DataMember]
-        public DateTime? NextTestDate;
+        public DateTime? NextTestDate { get; set; }
     }
 }
